A control's shared CSS block is registered with the page even when it holds no rules. The generic rules are wrapped in the style element before the emptiness check runs. The check therefore never sees an empty string. Every control type ends up with a `<style>` block registered under its name, even when that block is empty.

Worse, if the first instance on a page has no shared rules, its empty block takes the per-type key, and a later instance with real rules cannot register them. Only non-empty shared rules should be registered, judged the same way as the per-control block.

At the end of WriteCssClassesAndRegisterGenerics, the generic rules sit in genericClassSb and the per-control rules sit in the builder behind nonGenericClassWriter. The per-control text is checked before anything is written. It must be non-null, non-empty and non-blank after trimming, and only then is it wrapped in StyleElementFormatString and written to the output. The generic text gets no such check. It goes through string.Format with StyleElementFormatString first, and the wrapped result is handed to RegisterGenericClasses.

RegisterGenericClasses does try to skip empty input. Its guard returns when genericCss is null or has length zero, and the comment says there is no need to register if there are no classes. That guard can never fire on the emptiness part. The string it receives always contains at least the carriage returns, the opening `<style type="text/css" >` tag and the closing `</style>` tag from the format string, even when genericClassSb is empty. So the comment describes behaviour the method does not have.

Take a control whose renderer collects no generic rules, so genericClassSb.ToString() is "". Today RegisterGenericClasses receives "\r\n<style type=\"text/css\" >\r\n\r\n</style>". Its length is well above zero, so the guard passes. The page gets a client script block keyed by the control's type name plus "css" that holds an empty style element. With the change, the bare "" is checked first, found to hold no rules, and nothing is registered.

The waste of an empty element in the page head is the smaller problem. The larger one follows from how the key is built. The key is this.owner.GetType().Name + "css", so it is shared by every instance of the same control type on the page. The page's script-block registration probably keeps only the first block registered under a key. If the first instance rendered contributes nothing generic, its empty block claims the key. A later instance of the same type that does produce generic rules then registers under a key that is already taken, and its rules are silently lost. Those rules are written without the unique prefix precisely so they can be shared, so losing them affects every instance that relies on them.

The cause is the order of operations: the format-then-check sequence. The sensible repair is to check the raw rule text and only build the style element once there is something inside it. I also want the check to match the per-control path. Whitespace-only output should count as empty in both places, because WriteClass may well emit line breaks or spaces with no actual rule.

I could keep the wrapping in WriteCssClassesAndRegisterGenerics and instead test the formatted string against an empty formatted string, but that compares markup rather than content and is fragile. I could also strip the style tags back out inside RegisterGenericClasses, which is worse. Passing the bare rules to RegisterGenericClasses and letting it do the wrapping keeps the decision about emptiness next to the decision to register. RegisterGenericClasses is private, so changing what its parameter means affects no other code.

To keep the two paths judged the same way, I am adding a small private static helper that returns true when the text is non-null and non-blank after trimming. The per-control branch uses it in place of its three-part condition. That condition was equivalent already, because trimming an empty string still yields length zero, so its length test added nothing. The generic path uses the same helper after the design-time and page checks.

While there, the per-control branch reads the text twice from nonGenericClassWriter: once into text and once more inside the Write call. I pass text to the Write call instead. It is the same string from the same flushed builder, so the output does not change.

The guard order in RegisterGenericClasses stays as it is. It still returns early for a null owner, a site in design mode, or a missing page, and only then looks at the rules. The mixed comment is split so that each remaining check has a true description. The design-time note stays with the first guard. The note about skipping empty input moves to the new check, with a sentence on why an empty block would be harmful. Nothing about the key changes. It is still the owner's type name plus "css", registered through the same Page.RegisterClientScriptBlock call, so any page that already gets a non-empty block gets exactly the same markup as before.

Some behaviour stays the same. RegisterAllCssClasses and GetAllClassesAndRegisterGenerics still return exactly what they return today, since the per-control path writes the same text under the same condition. The format constant and its documented placeholder are unchanged. The only observable difference is in the page: a control type whose generic rules are empty no longer registers a block, and a later instance with real generic rules can now register them.

A test should pin down three cases. First, a renderer whose classes yield no generic output leaves the page without a block under the type's key. Second, a renderer with generic output registers a block equal to StyleElementFormatString formatted with those rules. Third, two instances of one type on one page, the first with no generic rules and the second with some, end up with the second instance's rules registered. That last case fails against the current lines and is the one that matters most. A whitespace-only generic output, for example "\r\n", should be treated as empty as well.

@@ -135,30 +135,43 @@
 			nonGenericClassWriter.Flush();
 			genericClassWriter.Flush();
 
-			RegisterGenericClasses ( 
-				string.Format( MiscRenderBase.StyleElementFormatString, genericClassSb.ToString() ) );
+			// The generic rules are passed bare; the style element is only built around them
+			// once it is known that there is at least one rule to register.
+			RegisterGenericClasses( genericClassSb.ToString() );
 
 			string text = nonGenericClassWriter.ToString();
 			// The per-control style element is written only when there is at least one
 			// non-whitespace rule.
-			if ( text != null && 
-				text.Length > 0 && 
-				text.Trim().Length > 0 )
-			{
-				writer.Write( MiscRenderBase.StyleElementFormatString, nonGenericClassWriter.ToString() );
-			}
-
-			
-		}
-
-		private void RegisterGenericClasses(string genericCss)
-		{
-			//registering css behaviors is not allowed in design time, also no need to register if there are no classes
-			if (this.owner == null || (this.owner.Site != null && this.owner.Site.DesignMode) || this.owner.Page == null || genericCss == null || genericCss.Length == 0)
+			if ( HasCssRules( text ) )
+			{
+				writer.Write( MiscRenderBase.StyleElementFormatString, text );
+			}
+
+			
+		}
+
+		/// <summary>
+		/// Returns true when the collected rule text holds anything other than whitespace.
+		/// </summary>
+		private static bool HasCssRules(string rules)
+		{
+			return rules != null && rules.Trim().Length > 0;
+		}
+
+		private void RegisterGenericClasses(string genericRules)
+		{
+			//registering css behaviors is not allowed in design time
+			if (this.owner == null || (this.owner.Site != null && this.owner.Site.DesignMode) || this.owner.Page == null)
 				return;
 
+			//no need to register if there are no classes; an empty block would also take the key
+			//that a later instance of the same control type with real rules would need
+			if (!HasCssRules(genericRules))
+				return;
+
 			//register the css as a block in the page
-			this.owner.Page.RegisterClientScriptBlock(this.owner.GetType().Name + "css", genericCss);
+			this.owner.Page.RegisterClientScriptBlock(this.owner.GetType().Name + "css", 
+				string.Format( MiscRenderBase.StyleElementFormatString, genericRules ));
 		}
 
 		/// <summary>
